Every battle object's drop shadow uses the same fixed numbers, and none of them can be changed. The shadow sits 10 pixels above the lava ground and is always squashed to 0.15 of its height. It fades out completely once the object is 350 pixels up, and it is hidden within 5 pixels of the ground. Only the width can be tuned per object today. Small debris and large or high-flying objects therefore all get the same shadow. Each object should be able to tune where its shadow sits, how flat it is and over what height it fades. Objects that change nothing should look exactly as they do now.

The shadow logic lives in the Draw override. When CastShadow is set, it computes dist as Battle.Lava.GroundHeight minus BoundingBox.Bottom. If dist is greater than 5, it draws the "Shadow" sprite at BoundingBox.Bottom + dist - 10, which is GroundHeight - 10. The vertical scale is 0.15, and the alpha is 1 - dist / 350f. The horizontal scale is the bounding box width over the sprite frame width, times ShadowSizeMultiplier. That multiplier is the only shadow setting a subclass can change.

So four numbers are baked into one long SpriteBatch.Draw call: the visibility threshold 5, the ground offset 10, the flattening 0.15 and the fade distance 350. They suit a mid-sized object hovering a little above the lava. They suit other cases less well. Debris from a Sheep, a Bullet, a Missile and a PowerUp all derive from this class, so they all share exactly the same shadow height and fade curve. An object that spends its life high above the lava loses its shadow long before it is out of play. Something very small still gets a shadow that fades out over the same height. The comment above the draw call describes those constants as fixed facts, which is accurate today and is exactly the limitation.

What I want is per-object settings for these four values. They sit next to ShadowSizeMultiplier and follow the same pattern: a public property with a private backing field and a plain getter and setter. The constructor gives them defaults that reproduce today's numbers. An object that never touches them draws exactly the same shadow as before, and no current caller has to change.

I considered two other routes. One is to make Draw's shadow part a protected virtual method that subclasses override. That forces each subclass to copy the whole SpriteBatch.Draw call just to change one number. The other is a single "shadow profile" object. That adds a type for four floats and does not match how CastShadow, CollideOnThrashed and ShadowSizeMultiplier are already exposed. Plain properties fit the class best, and a subclass can set them in its constructor the way it presumably sets ShadowSizeMultiplier today.

The properties will be ShadowFadeDistance (default 350), ShadowMinDistance (default 5), ShadowGroundOffset (default 10) and ShadowHeightScale (default 0.15f). Only ShadowFadeDistance needs protecting, because it is a divisor. A value of 0 would divide by zero, and the float result would be infinite or NaN, which is passed straight into the Color constructor. Its setter therefore raises anything below 1 to 1 with Math.Max, which comes from System and is already imported. At 1, an object must be less than one pixel above the lava for the shadow to show at all. That is a harmless degenerate case, not a broken one.

The other three values are left unclamped on purpose. A negative ShadowMinDistance just means the shadow keeps drawing even when the bottom edge sinks below GroundHeight. A negative ground offset pushes the shadow below the ground line. Both are odd but legitimate choices. A negative height scale would mirror the sprite, which is also not something to forbid silently. Clamping those would invent rules the current code does not have.

In Draw, I will split the single long call into three locals: the shadow position, the scale vector and the colour. Each local then reads directly from the new properties instead of a literal. The condition becomes dist > ShadowMinDistance, keeping the strict comparison of the current dist > 5. The position stays BoundingBox.Bottom + dist - ShadowGroundOffset, the scale is the same width expression paired with ShadowHeightScale, and the colour is new Color(1, 1, 1, 1 - dist / ShadowFadeDistance). Because the property is a float, the division stays floating-point, exactly as 350f makes it now. The source rectangle, origin, SpriteEffects.None and the layer depth Battle.Lava.Depth - 0.000001f stay as they are. Then base.Draw follows unchanged.

Here is a concrete comparison with the defaults. Take an object whose bottom edge is 175 pixels above the ground. Today it gets alpha 1 - 175/350 = 0.5, and with no settings changed that stays 0.5. At dist 400, today's alpha is 1 - 400/350, about -0.14. The float Color constructor probably clamps that to 0, so nothing useful shows. That also stays the same with defaults.

Now a large object that sets ShadowFadeDistance to 700. At dist 175 it gets 1 - 175/700 = 0.75. At dist 400 it gets 1 - 400/700, about 0.43, so it still casts a clearly visible shadow where it previously had none. Setting ShadowMinDistance to 0 on the same object means a bottom edge 3 pixels above the ground now draws a shadow; under the current threshold of 5 it would not.

I am deliberately not changing the negative-alpha behaviour for objects above the fade distance. Skipping the draw when the alpha reaches zero might look tidier. But it would be a visual change nobody asked for, since the colour handed to SpriteBatch today is whatever Color makes of a negative alpha. The new code passes exactly the same colour for the default settings.

The comments need updating, or they become false. The comment in Draw currently states the 10, the 0.15, the 5 and the 350 as fixed. I will rewrite it in terms of the properties and keep the worked example, now marked as holding for the default 350. I will also give CastShadow a short summary saying that the shadow settings only matter while it is true. That is worth stating because MakeThrash forces CastShadow back to true, so debris always shows its configured shadow. The class summary gains a clause saying the shadow can be tuned per object, and ShadowSizeMultiplier gets a summary so the five shadow settings read as one group.

Nothing else in the class depends on these values. MakeThrash, FadeAndDestroy and the collision categories are untouched, and the shadow sprite is still fetched once in the constructor. Subclasses such as Bullet and Missile set their own collision masks and fade timers, and they neither read nor write any shadow field. Their behaviour is therefore unaffected. The Sheep debris path creates a plain MeanObject and calls MakeThrash, so it also picks up the defaults and looks identical.

A test should pin down three things. First, a freshly built object reports ShadowFadeDistance 350, ShadowMinDistance 5, ShadowGroundOffset 10 and ShadowHeightScale 0.15. Second, assigning 0 or a negative number to ShadowFadeDistance reads back as 1. Third, the alpha the draw path computes for dist 175 is 0.5 with defaults and 0.75 with a fade distance of 700. If the draw path cannot be exercised without a graphics device, the alpha and position arithmetic at least should be checked against those example values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for objects in a Battle. It defines the shared collision categories, the one-way
-    /// "thrash" state and a drop shadow cast onto the lava.
+    /// "thrash" state and a drop shadow cast onto the lava. The shadow's placement, flattening
+    /// and fade can be tuned per object; the defaults match the original fixed look.
     /// </summary>
     public class MeanObject : PhysicObject<Inputs>
     {
@@ -56,6 +57,10 @@
         }
         private Boolean collideOnThrashed;
 
+        /// <summary>
+        /// Whether a shadow is drawn onto the lava. The other Shadow* settings only take effect
+        /// while this is true. MakeThrash always turns it on.
+        /// </summary>
         public Boolean CastShadow
         {
             get { return castShadow; }
@@ -70,6 +75,9 @@
         }
         private Boolean isThrash;
 
+        /// <summary>
+        /// Scales the shadow's width relative to the bounding box width. Defaults to 1.
+        /// </summary>
         public float ShadowSizeMultiplier
         {
             get { return shadowSizeMultiplier; }
@@ -77,6 +85,48 @@
         }
         private Sprite shadow;
         private float shadowSizeMultiplier;
+
+        /// <summary>
+        /// Height of the bottom edge above the lava ground at which the shadow has faded out
+        /// completely. Defaults to 350. Values below 1 are raised to 1.
+        /// </summary>
+        public float ShadowFadeDistance
+        {
+            get { return shadowFadeDistance; }
+            set { shadowFadeDistance = Math.Max(1f, value); }
+        }
+        private float shadowFadeDistance;
+
+        /// <summary>
+        /// The shadow is only drawn while the bottom edge is more than this far above the lava
+        /// ground. Defaults to 5.
+        /// </summary>
+        public float ShadowMinDistance
+        {
+            get { return shadowMinDistance; }
+            set { shadowMinDistance = value; }
+        }
+        private float shadowMinDistance;
+
+        /// <summary>
+        /// How far above the lava ground the shadow is drawn. Defaults to 10.
+        /// </summary>
+        public float ShadowGroundOffset
+        {
+            get { return shadowGroundOffset; }
+            set { shadowGroundOffset = value; }
+        }
+        private float shadowGroundOffset;
+
+        /// <summary>
+        /// Vertical scale of the shadow sprite, which flattens it onto the lava. Defaults to 0.15.
+        /// </summary>
+        public float ShadowHeightScale
+        {
+            get { return shadowHeightScale; }
+            set { shadowHeightScale = value; }
+        }
+        private float shadowHeightScale;
         #endregion Properties
 
 
@@ -87,6 +137,10 @@
             CollideOnThrashed = true;
             CastShadow = true;
             ShadowSizeMultiplier = 1;
+            ShadowFadeDistance = 350;
+            ShadowMinDistance = 5;
+            ShadowGroundOffset = 10;
+            ShadowHeightScale = 0.15f;
 
             GameEngine = (GameEngine)scene.Engine;
             Battle = scene;
@@ -184,12 +238,20 @@
             //draw shadow
             if (CastShadow)
             {
-                // dist is how far the bottom edge sits above the lava ground. The shadow is always
-                // drawn at GroundHeight - 10, flattened to 0.15 in height, and fades linearly:
-                // dist 175 gives alpha 0.5, and dist 350 or more gives none.
+                // dist is how far the bottom edge sits above the lava ground. The shadow is drawn
+                // at GroundHeight - ShadowGroundOffset (10 by default), flattened to
+                // ShadowHeightScale in height (0.15 by default), and fades linearly over
+                // ShadowFadeDistance: with the default 350, dist 175 gives alpha 0.5, and dist 350
+                // or more gives none. Nothing is drawn while dist is ShadowMinDistance (5 by
+                // default) or less.
                 float dist = Battle.Lava.GroundHeight - BoundingBox.Bottom;
-                if (dist > 5)
-                    SpriteBatch.Draw(shadow.Texture, new Vector2(BoundingBox.Center.X, BoundingBox.Bottom + dist - 10), shadow.GetSourceRectangle(0), new Color(1, 1, 1, 1 - dist / 350f), 0, shadow.GetOrigin(SpriteEffects.None), new Vector2(BoundingBox.Width / (float)shadow.FrameWidth * ShadowSizeMultiplier, 0.15f), SpriteEffects.None, Battle.Lava.Depth - 0.000001f);
+                if (dist > ShadowMinDistance)
+                {
+                    Vector2 shadowPosition = new Vector2(BoundingBox.Center.X, BoundingBox.Bottom + dist - ShadowGroundOffset);
+                    Vector2 shadowScale = new Vector2(BoundingBox.Width / (float)shadow.FrameWidth * ShadowSizeMultiplier, ShadowHeightScale);
+                    Color shadowColor = new Color(1, 1, 1, 1 - dist / ShadowFadeDistance);
+                    SpriteBatch.Draw(shadow.Texture, shadowPosition, shadow.GetSourceRectangle(0), shadowColor, 0, shadow.GetOrigin(SpriteEffects.None), shadowScale, SpriteEffects.None, Battle.Lava.Depth - 0.000001f);
+                }
             }
 
             //draw object
